While the camera stays on a web player QR code, the scanner may hand over the same result more than once, and every hand-over is analysed as a separate deep link. One code held in view can therefore trigger the same action several times.

A result that repeats the previous one within two seconds should be ignored, and a code that keeps arriving with shorter gaps than that should count as one scan. A different code must still be analysed at once. When the user starts a new scan with the button, the same code must be accepted again immediately.

OnScanResult does no filtering today. Whatever string the scanner passes in goes straight into a lambda on the UI thread queue, and that lambda calls CommandAnalyzeScanResult with DeepLinkActionType.WebplayerQrCode. Two calls with the same string mean two analyses. Whether the scanner behaviour stops by itself after its first hit is up to that component, and that still has to be checked. The delegate method sets no such condition, so I don't want the page to depend on it.

The cost of a repeat depends on what the model does with the deep link. It probably contacts a service or moves to another page, and neither should happen twice because a hand was held still for a moment. The controller is the right place to stop this, because it receives the results and also starts the scans. It can tell a camera repeating itself from a user who deliberately scans again.

The simplest alternative is a flag: accept one result per call to Scan and drop the rest. I decide against it because it assumes that every scanning session begins in Scan and needs only one result. If the first code is the wrong one and the scanner stays open, the right code would then be swallowed. Comparing the text with the previous result avoids that, since a different code always passes straight through.

Text alone is not enough either. If the same code were blocked for the life of the controller, someone whose first attempt failed could not retry while the scanner is still open. So a repeat counts only when it follows the previous result by less than two seconds. I measure that gap from the latest arrival, not from the first accepted one. Otherwise a code held in view for five seconds would be analysed again each time the window ran out. With the sliding gap it stays a single scan until it has been away for two seconds.

Take the string "abc" arriving at 0, 0.3 and 0.6 seconds. The present lines queue three lambdas and call the model three times. With the new lines the first call reaches the model, and the other two have gaps of 0.3 seconds and are dropped. If "abc" comes again at 4 seconds, the gap is 3.4 seconds and it is analysed. A gap of exactly 2 seconds is also analysed, because the comparison is strictly less than. For "abc" at 0 and "xyz" at 0.3, both are analysed, as they are today.

Threading needs some care. The existing comment says that analysis is queued instead of being run inside the delegate call, so the delegate is probably not always called on the UI thread. I keep the remembered result and its time out of OnScanResult and touch them only in the queued work and in Scan, which runs as the button's action and so presumably on the UI thread too. That way no lock is needed. The arrival time is the exception: it is taken in OnScanResult and passed along as a local value. If it were read inside the queued work, a busy UI thread could make two results that arrived far apart look almost simultaneous, and the second would be lost.

For the time itself I use Stopwatch.GetTimestamp from System.Diagnostics and divide by Stopwatch.Frequency. DateTime.UtcNow would read a little more simply, but it follows the device clock, and a clock correction in the middle of a scan could stretch or shrink the gap. The only price is one more import.

A new scan has to clear the memory. Scan calls ScanBarcode only when the account's session info has a Suid, and the reset belongs inside the same condition, just before that call. A tap that starts nothing then changes nothing. A tap that does start a scan lets the same code through even half a second after the last one. I leave OnScanAttempt alone: it only logs through the model, and if it fires for each recognition, a reset there would defeat the whole filter.

The remembered time is nullable, and null means that nothing has been remembered yet. This matters because a null string compared with an unset field would be equal, so a first null result would wrongly look like a repeat. With the nullable time it goes on to the model as it does now. Only one previous result is kept, so alternating between two codes analyses each change. I accept that, because the camera really is moving from one code to another. The constructor keeps its parameters, which matters since CommandManager creates this controller by type for page_webplayer_qrcode_scanner and SettingsController refers to it with typeof.

A test should use a UI thread queue that runs its work immediately and pin down four things: two identical results in a row give one analysis, two different ones give two, an identical result after a button scan is analysed again, and a first null result still reaches the model. The two-second limit is harder to cover, because the timestamp comes from a static call, so that case needs a real wait. An injected clock would avoid the wait, but it would change the constructor, which is too much for this. The header comment also needs new wording, since it says that every result is queued for the model to analyse.

@@ -1,11 +1,13 @@
 /*
  * Drives a web player QR code scanning page, with the controller acting as the scanner behaviour's
- * delegate. The model logs each scan attempt, and each scan result is queued on the UI thread for
- * the model to analyse as a web player QR code deep link. OnCreateBehaviour gives the behaviour
+ * delegate. The model logs each scan attempt. Each scan result is queued on the UI thread, where
+ * the model analyses it as a web player QR code deep link, unless it repeats the previous result
+ * within a short time. Starting a new scan forgets the previous result. OnCreateBehaviour gives the behaviour
  * the toast layer, sets the delegate and registers the behaviour. SetupView wires the scan button
  * and the scanner's texts. A scan only starts while the account's session info has a Suid.
  */
 using System;
+using System.Diagnostics;
 using Communication.Galaxie.Model;
 using Galaxie.Core.Data.Model;
 using Galaxie.Core.Page.DeepLink;
@@ -26,6 +28,13 @@
 		private readonly ILayerService layerService;
 		private readonly IUIThreadQueue uiThread;
 
+		// The same code counts as a repeat while it arrives with gaps shorter than this.
+		private const double RepeatedResultGapInSeconds = 2.0;
+
+		// Both are only used on the UI thread. Without a timestamp no result is remembered.
+		private string lastScanResult;
+		private long? lastScanResultTimestamp;
+
 		public WebplayerQrCodeScannerController(WebplayerCodeDetectModel model, IWebPlayerQRCodeScannerView viewHolder, ControllerConstructorParams constructorParams, IQRCodeScannerBehavior qrCodeScannerBehavior, ILayerService layerService, IUIThreadQueue uiThread, IAccount account) : base(model, viewHolder, constructorParams)
 		{
 			QrCodeScannerBehavior = InstanceHolder.Hold(qrCodeScannerBehavior);
@@ -42,8 +51,12 @@
 
 		public void OnScanResult(string result)
 		{
+			// The arrival time is taken here, so that a busy UI thread does not distort the gap
+			// between two results.
+			var receivedAt = Stopwatch.GetTimestamp();
+
 			// Analysis is queued on the UI thread rather than run inside the delegate call.
-			uiThread.Call(() => Model?.CommandAnalyzeScanResult(result, DeepLinkActionType.WebplayerQrCode));
+			uiThread.Call(() => AnalyzeScanResult(result, receivedAt));
 		}
 
 		protected IQRCodeScannerBehavior QrCodeScannerBehavior { get; }
@@ -84,8 +97,43 @@
 		{
 			if (account.SessionInfo?.Suid != null)
 			{
+				// A scan the user asks for may deliver the same code again.
+				ForgetLastScanResult();
 				QrCodeScannerBehavior.ScanBarcode();
 			}
 		}
+
+		private void AnalyzeScanResult(string result, long receivedAt)
+		{
+			var isRepeated = IsRepeatedScanResult(result, receivedAt);
+
+			// Repeats are remembered too, so a code held in view stays a single scan.
+			lastScanResult = result;
+			lastScanResultTimestamp = receivedAt;
+
+			if (isRepeated)
+			{
+				return;
+			}
+
+			Model?.CommandAnalyzeScanResult(result, DeepLinkActionType.WebplayerQrCode);
+		}
+
+		private bool IsRepeatedScanResult(string result, long receivedAt)
+		{
+			if (lastScanResultTimestamp == null || result != lastScanResult)
+			{
+				return false;
+			}
+
+			var gapInSeconds = (receivedAt - lastScanResultTimestamp.Value) / (double)Stopwatch.Frequency;
+			return gapInSeconds < RepeatedResultGapInSeconds;
+		}
+
+		private void ForgetLastScanResult()
+		{
+			lastScanResult = null;
+			lastScanResultTimestamp = null;
+		}
 	}
 }
